The gameplay HUD screen does two simple jobs in a roundabout way. When a widget is missing at startup, it throws into its own catch-all, which throws the same sentence again, so nobody learns which of the four widgets is gone or whether only its component is absent. The score popups build their text in a field shared by the whole object, with the same code written twice. Startup should fail with the same exception type and opening words, plus the path and what is missing there. Score popups must look exactly as they do today.

Awake sets Instance and then looks up four widgets inside one try block. Each lookup chains GetComponent onto transform.Find, so a missing child makes Find return null and the chained call blow up. A child that exists without its component gives a null field instead, and the if at the end of the block turns that into an explicit NullReferenceException. Both then land in a bare catch, which throws a new NullReferenceException with the very same text.

So the code uses exceptions as a jump to its own error line. The if throws only to be caught a few lines further down, the message is written twice, and the existing comment has to explain how two different failures meet in one place. The bare catch also hides whatever else might go wrong between the braces, because it keeps neither the caught exception nor its text.

The practical cost is the message. Suppose the child at "RIGHT SIDE/Tube Alert" is renamed in the scene. Today the result is "UIScreenGameplay - Unable to find some UIComponents", and the same sentence appears if "TOP/RestartAlert" is present but lacks its HUDEventAlert. Whoever edits the hierarchy then has to compare four paths and four components by hand, although the code knew exactly which lookup failed at the moment it failed.

I want each lookup to be responsible for its own failure. A small private generic method takes the path, checks the child, checks the component, and returns something that is never null. Awake then becomes four assignments with no try at all. With the renamed tube widget, the text becomes the old sentence followed by: no child at "RIGHT SIDE/Tube Alert". With the bare restart widget, it ends in: no HUDEventAlert at "TOP/RestartAlert".

One alternative is to keep the try block and attach the caught exception as an inner one. That preserves the awkward shape and still does not name the path, since the exception from a null dereference does not know it. Another is four separate null checks in Awake, which is explicit but repeats the same two tests and the same message eight times over. A single lookup method says it once and leaves the paths readable in the place where they are used.

The exception type deserves a thought. Throwing NullReferenceException by hand is not what I would pick in new code, and Unity has a more fitting type for a missing component. Still, changing the type gains little here, and somebody could depend on it, so I keep it and keep the opening words of the message too. Only the ending is new, which means a search for the old sentence in a log still finds it.

The generic constraint matters more than it looks. In the editor, GetComponent can hand back a placeholder object for a missing component, and only Unity's overloaded comparison treats that as null. With T constrained to Component, the comparison in the new method binds to that overload; with an unconstrained T it would be a plain reference test and could let the placeholder through. HUDAlert and HUDEventAlert are both fetched through GetComponent already, so they are almost certainly components, but the compiler will confirm it.

There is one small difference in how far Awake gets. At present a child without its component does not stop the later lookups, so the remaining fields are still filled before the if throws. Now the first failure ends the method, and later fields stay unset. A missing child already stops things at that point today, and Awake fails in both cases, so I accept it. It also means that two missing widgets are reported one at a time, in the order of the assignments. Instance is still assigned first, as before.

The score popups have a milder form of the same roundaboutness. Both ShowScoreAlert overloads write "+" plus the number into the private field res and read it back on the next line. Nothing about that text needs to outlive the call, yet a field suggests that it does and makes a reader look for other uses. A local variable says what is meant, and the field can go. The two overloads differ only in the colour, so the text and the call to ShowAlertDirectText belong in the one that takes a colour.

The obvious way to share is to have the one-argument overload forward unconditionally, but that would read ColorSet.Instance.YROrange even for a score that shows nothing. Today ColorSet is touched only when score is above zero, and if its Instance were not ready, a zero score would start to fail. So I keep the test in the short overload and forward from inside it. The test then runs twice for a positive score, which costs nothing worth mentioning, and a comment explains why it is there.

The values come out the same. A score of 25 gives "+25" with an empty subtitle in both overloads, in the ColorSet orange or in the colour passed in. A score of 0 or -3 shows nothing in either. The score manager calls both forms, one with a floored trick score, so a trick worth 0.4 arrives as 0 and still produces no popup. Neither signature changes, so those calls compile as they are.

A test should build the four-child hierarchy and check three startups: complete, with one child absent, and with one child lacking its component. The two failures should mention the right path and tell the two causes apart. For scores, 1, 0 and -3 pin the boundary, and 25 pins the text. Unity usually logs an exception from Awake instead of passing it to whoever created the object, so the test probably has to look at the log. The comment at the top of the class should also say what the failure now reports.

@@ -1,7 +1,8 @@
 /*
  * Gameplay HUD screen that lets gameplay code show or dismiss score, action, tube and restart
  * alerts through the static Instance, without holding its own references to the widgets. Awake
- * finds each of the four widgets by child path and throws if any is missing, so every later method
+ * finds each of the four widgets by child path and throws at the first one that is missing, naming
+ * its path and whether the child or only its component is absent. Every later method therefore
  * assumes they are non-null.
  */
 using UnityEngine;
@@ -18,27 +19,16 @@
     protected HUDAlert TubeAlert;
     protected HUDEventAlert restartAlert;
 
-    private string res;
-
     void Awake()
 	{
 		Instance = this;
 		
-		try {
-			ScoreAlert = transform.Find("BOTTOM/Score Alert").GetComponent<HUDAlert>();
-			ActionAlert = transform.Find("BOTTOM/Action Alert").GetComponent<HUDAlert>();
-			TubeAlert = transform.Find("RIGHT SIDE/Tube Alert").GetComponent<HUDAlert>();
-            restartAlert = transform.Find("TOP/RestartAlert").GetComponent<HUDEventAlert>();
-			// A missing child makes Find return null and the chained GetComponent throw, while a
-			// child without the component yields null here; both cases end in the same exception
-			// from the catch below.
-			if(ScoreAlert==null || ActionAlert == null || TubeAlert==null || restartAlert == null){
-				throw new System.NullReferenceException("UIScreenGameplay - Unable to find some UIComponents");
-			}
-		}
-		catch{
-			throw new System.NullReferenceException("UIScreenGameplay - Unable to find some UIComponents");
-		}
+		// FindWidget never returns null: the first widget that is missing ends Awake with an
+		// exception, and the fields after it stay unassigned.
+		ScoreAlert = FindWidget<HUDAlert>("BOTTOM/Score Alert");
+		ActionAlert = FindWidget<HUDAlert>("BOTTOM/Action Alert");
+		TubeAlert = FindWidget<HUDAlert>("RIGHT SIDE/Tube Alert");
+		restartAlert = FindWidget<HUDEventAlert>("TOP/RestartAlert");
 	}
 	
 	
@@ -48,21 +38,24 @@
 
     public void ShowScoreAlert(int score)
     {
-        // Zero or negative scores show nothing; a score of 25 is shown as "+25", here in the
-        // orange from ColorSet.
+        // Same alert as the overload with a color, here in the orange from ColorSet. The score is
+        // tested here as well so that ColorSet is only read when there is something to show.
         if (score > 0)
         {
-            res = "+" + score.ToString();
-            ScoreAlert.ShowAlertDirectText(res, string.Empty, ColorSet.Instance.YROrange);
+            ShowScoreAlert(score, ColorSet.Instance.YROrange);
         }
     }
 
+    /// <summary>
+    /// Shows the score with a leading plus sign, so 25 appears as "+25". Zero or negative scores
+    /// show nothing.
+    /// </summary>
     public void ShowScoreAlert(int score, Color color)
     {
         if (score > 0)
         {
-            res = "+" + score.ToString();
-            ScoreAlert.ShowAlertDirectText(res, string.Empty, color);
+            string text = "+" + score.ToString();
+            ScoreAlert.ShowAlertDirectText(text, string.Empty, color);
         }
     }
 
@@ -122,4 +115,29 @@
         UICutbackInfo.Instance.HideImmediatly();
     }
 
+    /// <summary>
+    /// Returns the T on the child at the given path, never null. Throws if there is no such child
+    /// or if the child carries no T; the message gives the path and says which of the two it was.
+    /// </summary>
+    private T FindWidget<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new System.NullReferenceException(
+                "UIScreenGameplay - Unable to find some UIComponents: no child at \"" + path + "\"");
+        }
+
+        // The Component constraint makes the comparison below use Unity's own null check, which
+        // also catches the placeholder object that GetComponent can return in the editor.
+        T widget = child.GetComponent<T>();
+        if (widget == null)
+        {
+            throw new System.NullReferenceException(
+                "UIScreenGameplay - Unable to find some UIComponents: no " + typeof(T).Name + " at \"" + path + "\"");
+        }
+
+        return widget;
+    }
+
 }
